A player who cannot tell where a piece belongs gets no help. Every wrong drop just puts the piece back where it started, however often that happens, and the next piece does not appear until this one is placed.

Let a scene author choose a number of missed drops after which the target outline gently pulses in size until the piece is placed, then returns to its normal size. Strength and speed should be adjustable. Dropping a piece back near its starting spot is not a miss. Scenes that do not ask for the hint must play exactly as now.

When the mouse is released, the piece is compared with its outline. If it is close enough on both axes and the outline is active, it snaps, scores and schedules the next piece. Otherwise its local position goes back to `resetposition`, and that is all that happens. Nothing remembers that a try failed, so the tenth wrong drop looks the same as the first.

That matters more here than in a puzzle with all its pieces on the table. The pieces appear one after another: `nextCountry` is only activated after a snap. A player who does not know where this one shape goes is stuck, with nothing else to try in the meantime. I know the program also chains pieces by assigning `nextCountry` from code, so long runs of them are probably normal, and one hard shape holds up everything behind it.

The outline is the obvious thing to draw attention to, because this component already holds it as `correctForm`. I could change its colour, but that means knowing which renderer it carries, and nothing in this code says. Its transform is already used, so scaling it works whatever draws it. Moving the outline would be worse, since its local position is what the snap test compares against; changing `localScale` leaves that position alone.

I want the hint off by default. `hintAfterMisses` starts at 0, and a count of 0 or less returns before anything is recorded, so `hinting` stays false and the outline's scale is never written. Existing scenes, and code that builds pieces without knowing about the option, behave as they do today. `hintSwell` and `hintPulsesPerSecond` only matter once the hint runs.

What counts as a miss needs some care. A plain click on the piece also ends in the branch that sends it back, and so does picking it up and changing one's mind. Neither is a guess about where it belongs. So a release within the tolerance of `resetposition` is not counted. An inactive outline is not counted either, because even a perfect drop is refused there and the player has done nothing wrong. The check must run before the position is put back, otherwise every release would look like one at the start.

This gives a second use for the comparison in the snap condition, so I move it into `IsNear`, which takes the target position. The bound remains 3 units per axis, inclusive, in local space, and the snap still requires `correctForm.active`. The comment with the worked example moves along with the arithmetic it explains. One tolerance for both questions also saves the scene author a setting that would be hard to describe.

Take a piece that starts at (0, 0) with its outline at (12, 3) and the option set to 2. A drop at (8, 3) is 4 units off on x, so under the present lines it goes back to (0, 0), and a second such drop does exactly the same. With the change, the first raises `misses` to 1 and the second to 2, which starts the pulse. A release at (2, -1) goes back in both versions but leaves the count alone, being within 3 units of the start. A drop at (10, 5) is 2 off on each axis and snaps before and after.

For the pulse itself I use a raised cosine, which begins at zero, so the outline does not jump when the hint starts. With an outline scale of 1, a swell of 0.15 and one pulse per second, the scale is 1 at the start, 1.075 after a quarter of a second, 1.15 at the half second and 1 again at the full second. I express the speed as pulses per second rather than seconds per pulse because it is multiplied, not divided: a value of 0 simply leaves the outline at its normal size instead of producing an invalid scale.

The file already uses a coroutine for the delayed handover, so one would be possible for the pulse too. I prefer `Update`. A coroutine ends when its object is deactivated and would need restarting afterwards, whereas a flag read in `Update` picks the pulse up again once the object is active. It also sits naturally inside the `!finish` block, so a snapped piece stops pulsing its outline without any extra condition. The pulse deliberately goes on while the piece is being dragged, since that is when the player is looking for the target.

The outline's normal scale is recorded when the hint starts, not earlier, so a scale set up by other code in the meantime is respected. Once `hinting` is true further misses return early; otherwise a later miss could record a half-swollen scale as the normal one and the outline would creep larger. On a snap the recorded scale is written back at once. The handover waits 2 seconds, and during that time the piece lies on its outline, so an outline frozen mid-pulse would show around it.

Tests should pin down that with the default the outline's scale is unchanged after many misses, and that with 2 set it stays still after one miss and pulses after the second. They should also cover a release near the start, which must not count, a drop exactly 3 units away, which must still snap, and a snap during a pulse, which must bring back the exact scale. It is still worth checking in the scenes that each outline has its pivot near the middle, since scaling grows it around that point.

@@ -2,7 +2,8 @@
  * Lets the player drag one shape with the mouse and drop it on its outline. OnMouseDown stores the
  * pointer offset, Update follows the pointer while moving is set, and OnMouseUp either snaps and
  * scores the piece (once) or sends it back. After a snap, a coroutine hides both objects and activates
- * nextCountry, so the pieces appear one after another.
+ * nextCountry, so the pieces appear one after another. When hintAfterMisses is set, the outline
+ * pulses after that many missed drops, until the piece is placed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 {
     public GameObject correctForm;
     public GameObject nextCountry;
+
+    // Missed drops before the outline starts to pulse as a hint; 0 means no hint.
+    public int hintAfterMisses = 0;
+    // Growth of the outline at the peak of a pulse, as a fraction of its normal size.
+    public float hintSwell = 0.15f;
+    public float hintPulsesPerSecond = 1f;
+
+    int misses;
+    bool hinting;
+    float hintStart;
+    Vector3 outlineScale;
 
     bool moving;
     bool finish;
@@ -34,6 +46,11 @@
     {
         if (!finish)
         {
+            if (hinting)
+            {
+                PulseOutline();
+            }
+
             if (moving)
             {
                 Vector3 mousePos = Input.mousePosition;
@@ -73,29 +90,70 @@
         moving = false;
 
 
-        // Tolerance is 3 units per axis in local space: a piece at (10, 5) against an outline at
-        // (12, 3) snaps, while one at (14, 3) returns.
-        if (Mathf.Abs(transform.localPosition.x - correctForm.transform.localPosition.x) <= 3 
-            && Mathf.Abs(transform.localPosition.y - correctForm.transform.localPosition.y) <= 3 
-            && correctForm.active)
+        if (IsNear(correctForm.transform.localPosition) && correctForm.active)
         {
 
             transform.position = new Vector3(correctForm.transform.position.x, correctForm.transform.position.y, correctForm.transform.position.z);
             // finish stops Update from moving the piece again; the point goes to the CheckWInWorld
             // on the object named Check.
             finish = true;
+            StopHint();
 
             GameObject.Find("Check").GetComponent<CheckWInWorld>().AddPoints();
             StartCoroutine(NextCountry(2f));
         }
         else
         {
+            // counted before the piece goes back, because the drop position decides
+            CountMiss();
             transform.localPosition = new Vector3(resetposition.x, resetposition.y, resetposition.z);
         }
 
 
     }
 
+
+    // Tolerance is 3 units per axis in local space: a piece at (10, 5) against an outline at
+    // (12, 3) snaps, while an outline at (14, 3) is too far away.
+    bool IsNear(Vector3 target)
+    {
+        return Mathf.Abs(transform.localPosition.x - target.x) <= 3
+            && Mathf.Abs(transform.localPosition.y - target.y) <= 3;
+    }
+
+    void CountMiss()
+    {
+        // A click, or a piece put back near its start, is not a try at placing it.
+        if (hintAfterMisses <= 0 || hinting || !correctForm.active || IsNear(resetposition))
+        {
+            return;
+        }
+
+        misses++;
+        if (misses >= hintAfterMisses)
+        {
+            outlineScale = correctForm.transform.localScale;
+            hintStart = Time.time;
+            hinting = true;
+        }
+    }
+
+    void PulseOutline()
+    {
+        // Starts at the normal size and is largest halfway through each pulse.
+        float phase = (Time.time - hintStart) * hintPulsesPerSecond * 2f * Mathf.PI;
+        float swell = hintSwell * (1f - Mathf.Cos(phase)) / 2f;
+        correctForm.transform.localScale = outlineScale * (1f + swell);
+    }
+
+    void StopHint()
+    {
+        if (hinting)
+        {
+            hinting = false;
+            correctForm.transform.localScale = outlineScale;
+        }
+    }
 
     IEnumerator NextCountry(float waitTime)
     {
